A pane entry accepts a negative live count without complaint, so a bad number travels on and only shows up later, far from where it came in. A negative count of live items makes no sense. Assigning one to live_count should fail at once with an error that gives the rejected value and says which pane it belongs to. Zero and positive counts must keep working as they do now.

The live_count setter stores whatever it receives, and the comment on the backing field says outright that negative values are accepted. Assigning -1 therefore succeeds, and the getter later hands -1 to whoever reads it. By then nothing connects the bad number to the assignment that caused it. The property is a count, so a value below zero can only be a mistake in the data or in the calling code, and the setter is the place where that mistake is still easy to trace.

I make the setter throw ArgumentOutOfRangeException when the value is below zero, before it touches _liveCount, so a failed assignment leaves the earlier count in place. Clamping to zero would be quieter, but the class summary already notes that an unset count and an explicit 0 look the same. Clamping would add a third meaning to 0 and hide the fault completely. Checking in the getter would only move the error to the reader, which is the very distance I want to remove.

The message has to identify the pane, because a bare complaint about a number does not say which entry to look at. A small private method builds that part: it uses the title if there is one, then cate_name, and otherwise says "unnamed pane". The fallback matters because properties can be assigned in any order, so the title may still be null when the count arrives. With title "Shoes" and a value of -1, the present setter stores -1 silently. The new one throws with text that begins "live_count of pane 'Shoes' must be zero or greater." and carries -1 as the actual value. With a value of 12, both versions simply store 12.

There is a consequence to weigh. The Ui class exposes a pane_section of this type, and such objects are probably filled from a service response. If so, a negative count now interrupts that loading instead of slipping through. That is the intended strictness, but it still has to be checked that the service never sends something like -1 as a marker for "unknown". The strings stay unchecked, since null or empty text there is an ordinary state for a partly filled entry. The opening comment and the one on the field both describe unvalidated storage, so they have to be reworded to match.

A test should pin the boundary: 0 and long.MaxValue are accepted and read back unchanged, while -1 and long.MinValue throw. It should assign 5, then attempt -1, and confirm that live_count still reads 5. For the message, three cases are enough: title set, only cate_name set, and neither set. Each should check the pane description, and one should also check that ActualValue holds the rejected number.

@@ -1,7 +1,9 @@
 /*
  * Holds one pane entry: icon, title, jump url and category name strings plus a live count, each
- * kept in its own field behind a pass-through property with no validation or cross-field rule.
+ * kept in its own field behind a property. The strings pass through unchecked; live_count alone is
+ * validated and must not be negative. There is no cross-field rule.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 namespace My.Model.Pindd.Goods
@@ -23,8 +25,8 @@
         private string _jumpUrl;
 
         /// <summary>
-        /// live_count is a long that also accepts negative values, because the setter stores
-        /// whatever it receives.
+        /// live_count is a long that is never negative, because the setter rejects such a value and
+        /// keeps the previous count.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _liveCount;
@@ -87,8 +89,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "live_count of " + DescribePane() + " must be zero or greater.");
+                }
                 _liveCount = value;
             }
+        }
+
+        /// <summary>
+        /// Names this pane for an error message: by title when it is set, else by cate_name.
+        /// </summary>
+        private string DescribePane()
+        {
+            if (!string.IsNullOrEmpty(_title))
+            {
+                return "pane '" + _title + "'";
+            }
+            if (!string.IsNullOrEmpty(_cateName))
+            {
+                return "pane with cate_name '" + _cateName + "'";
+            }
+            return "unnamed pane";
         }
 
         /// <summary>
